A report link row in the SQL config screen keeps its edits to itself until they are saved, but it gives no sign that it holds any. Someone working through many reports cannot tell which rows they have touched, and can only undo a mistaken sheet, row, column or check mark by remembering the old value. Let a row report, in a bindable way that stays current while it is edited, whether it differs from its stored reference, and let it be put back to the stored values. Freshly opened rows must count as untouched, including those whose sheet no longer exists.

The row is an editing buffer. Init copies the row index, column index, sheet and link state out of Model, the setters change only the row, and the header comment says SqlReportRelationListViewModel carries the values back onto Model when saving. Between those two moments the row and Model can disagree, and nothing on the row exposes that disagreement. Each setter announces only its own property, so a view can show the current value but not that it is a pending one.

The information needed is already at hand, because Model is untouched while the user edits. The stored reference is the baseline, and the question of whether a row is modified is a comparison between the four editable values and Model. I add IsModified for that comparison and RevertChanges for going back to the baseline.

The obvious alternative is a boolean that every setter turns on. It goes wrong at once here, since Init assigns through the same setters and every row would be born dirty unless the flag were reset afterwards. It would also stay on when a user types 7 and then returns to the old 5. Comparing values has neither problem.

Another option is to snapshot the initial values into private fields. That would duplicate what Model holds, and the snapshot would go stale once a save maps the edits back, unless the saving code learned to refresh it. Reading Model each time means the answer follows the save by itself. What I still have to check is whether the list rebuilds its rows after saving. If it keeps them, the property will read correctly, but a bound view will not be told to read it again until the next edit.

The sheet is the delicate part. Init resolves it by searching the report's sheets for Model.SheetId, and the result is null when that id matches nothing. If I compared ids, a stale reference would look modified the moment it is opened, although the user did nothing. So I compare the current Sheet with whatever the same search yields now. For a stale reference both sides are null and the row is untouched; once the user picks a real sheet the two differ and the row is modified.

That makes the lookup something used in two places, so it moves into FindModelSheet. The link test, a non-empty SqlConfigId, gets the same treatment in IsLinkedInModel. Keeping one definition of each matters more than the few lines it costs: if loading and comparing ever used different rules, a row would appear modified straight after being constructed or reverted.

Reverting should do exactly what the initial load does, so I split the loading of editable values out of Init into LoadFromModel and call it from both. Init keeps the report name and the sheet collection. The collection now has to be filled before LoadFromModel runs, because the sheet search reads it. I leave it out of the revert on purpose: replacing the list under a bound selector could drop the selection, and the list is not something the user edits here.

Take a reference stored with column 5. At present, when the user enters 300, the setter stores 300, validates it against the declared range of 1 to 128 and raises ColumnIndex; the row then holds 300 and offers no route back to 5. With the new lines the same entry also raises IsModified, which reads true because 300 is not 5. RevertChanges assigns 5 through the setter, so validation runs again on a good value and the error should probably clear with it. IsModified then reads false.

The second example is a report that is not linked yet. The list view model builds such a row from a new reference with row 1, column 1 and a sheet id, and no SqlConfigId. It starts unchecked, and all four comparisons agree, so IsModified is false. Ticking it makes IsCheck true while the reference still has no config id, so the row becomes modified, and unticking it makes it clean again. Changing only the position of an unticked row also counts as modified. Saving probably ignores that case, but the row does differ from its reference, and I would rather report that plainly than guess at the save rules.

Notification has to come from all four setters, since any of them can flip the answer. I raise IsModified after the value is stored, so a binding that reads it in response sees the new state. During a revert it is raised several times and may still read true on the way; the last raise comes from IsCheck, when everything has been put back. During construction nobody can be subscribed yet, so those raises do no harm.

I do not skip the revert when IsModified is already false. A text box may hold something that never converted to a number, in which case the row value is unchanged while the screen shows rubbish. Assigning again raises the property and should let the view refresh its text. Existing callers are unaffected: the constructor takes the same arguments, the starting values are the same, and the only addition they could observe is one more property name being raised.

Tests should pin down that a linked row, a fresh row and a row with an unknown sheet id all start unmodified. They should check that each of the four values on its own turns IsModified on and raises it, and that typing the old value back turns it off. For the revert, a test should change all four, including an out-of-range column, and expect the stored values, the same SheetItems instance and no remaining error. One last case should write the row's values onto Model and expect IsModified to read false.

@@ -2,7 +2,8 @@
  * Editable row that links one report to a SQL config: it records which sheet, row and column the
  * result goes to, and whether the link is on. Init copies the ReportSqlReference values and the
  * report's sheet list into bindable properties. Edits stay on the row until
- * SqlReportRelationListViewModel maps them back onto Model when saving.
+ * SqlReportRelationListViewModel maps them back onto Model when saving. Until then IsModified
+ * tells whether the row differs from Model, and RevertChanges drops the edits.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,14 +28,31 @@
         private void Init()
         {
             ReportName = _reportInfo.Name;
+            // LoadFromModel looks the sheet up in SheetItems, so the list has to be filled first.
+            SheetItems = new ObservableCollection<SheetInfo>(_reportInfo.SheetInfos);
+            LoadFromModel();
+        }
+
+        // Sets every editable value from Model. Shared by Init and RevertChanges.
+        private void LoadFromModel()
+        {
             RowIndex = Model.RowIndex;
             ColumnIndex = Model.ColumnIndex;
-            SheetItems = new ObservableCollection<SheetInfo>(_reportInfo.SheetInfos);
-            // Null when the reference's SheetId no longer matches any sheet of the report.
-            Sheet = SheetItems.FirstOrDefault(it=>it.Id==Model.SheetId);    
-            // A reference that already carries a SqlConfigId starts checked, and a fresh one
-            // starts unchecked.
-            IsCheck = !string.IsNullOrEmpty(Model.SqlConfigId);
+            Sheet = FindModelSheet();
+            IsCheck = IsLinkedInModel();
+        }
+
+        // Null when the reference's SheetId no longer matches any sheet of the report.
+        private SheetInfo FindModelSheet()
+        {
+            return SheetItems.FirstOrDefault(it => it.Id == Model.SheetId);
+        }
+
+        // A reference that already carries a SqlConfigId counts as linked, and a fresh one does
+        // not.
+        private bool IsLinkedInModel()
+        {
+            return !string.IsNullOrEmpty(Model.SqlConfigId);
         }
 
         public ReportSqlReference Model { get; }
@@ -51,6 +69,7 @@
             {
                 _sheet = value;
                 RaisePropertyChanged("Sheet");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -73,6 +92,7 @@
                 // saving.
                 ValidateProperty("RowIndex", Resource.SqlConfig_RowIndex, _rowIndex, true);
                 RaisePropertyChanged("RowIndex");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -92,6 +112,7 @@
                 // Follows the same pattern as RowIndex, with the declared range 1 to 128.
                 ValidateProperty("ColumnIndex", Resource.SqlConfig_ColIndex, _colIndex, true);
                 RaisePropertyChanged("ColumnIndex");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -107,7 +128,29 @@
             {
                 _isCheck = value;
                 RaisePropertyChanged("IsCheck");
+                RaisePropertyChanged("IsModified");
             }
+        }
+
+        // True while any editable value differs from Model. The sheet is compared with the result
+        // of the lookup rather than by id, so a reference to a missing sheet is not reported as
+        // modified before the user picks another one.
+        public bool IsModified
+        {
+            get
+            {
+                return IsCheck != IsLinkedInModel()
+                    || RowIndex != Model.RowIndex
+                    || ColumnIndex != Model.ColumnIndex
+                    || Sheet != FindModelSheet();
+            }
+        }
+
+        // Drops the edits and goes back to the values held by Model. The values pass through the
+        // setters, so they are validated again. SheetItems is left as it is.
+        public void RevertChanges()
+        {
+            LoadFromModel();
         }
     }
 }
